When creation of the unique index on Code fails after the AgTransferAreas table has been created, the table stays without it for good. Every later structure check sees that the table exists and reports success, so two areas can share a Code unnoticed.

The structure check should also cover this index: if the table exists without it, it should be added. If that cannot be done, for example because stored rows already share a Code, the check should return false, log an error that names the index rather than the table, and leave the rows alone.

The structure check treats the table and its unique index as one unit. Both CREATE statements sit in the same try block, which is entered only when AgTransferAreas is missing. The comment above the second statement already admits the consequence: if the index fails, the table remains without it, and the next call returns true because the table now exists. The first call does return false, but the information is gone after that.

This matters because the index is what the schema relies on to keep Code unique. The CREATE TABLE statement puts a primary key on Id and nothing on Code, so without IX_AgTransferAreas_Code the database accepts two areas with the same value. The importer service calls ProveriStrukturu(conn) and ignores the result, so even the one false it gets today changes nothing there. A check that repairs the index on a later call is worth more to that caller than a single failure it never looks at.

I want the index to have its own existence check, independent of whether the table was just created. The natural spot is the final return: by then the table either existed already or has just been created, so ProveriStrukturu can return the outcome of a private ProveriIndeksCode(konekcija). That method counts rows in sys.indexes for the object [dbo].[AgTransferAreas] and the index name, returns true if there is one, and otherwise runs the same CREATE UNIQUE NONCLUSTERED INDEX statement as today, options included. A fresh database and an incomplete one then go through the same code.

The alternative is to wrap both statements in a transaction, so that a failed index takes the table away with it. That would prevent new incomplete tables but do nothing for a database that already has one, or whose index was dropped by hand. It also sits awkwardly with a connection that the caller passes in and may be managing itself. I also considered a single IF NOT EXISTS batch. It saves a round trip, but then a failing lookup would be caught and logged as a creation error, while the summary promises that existence check failures propagate. Keeping the lookup outside the try preserves that promise for the new check too.

Take a table that exists without the index and holds the codes A1 and B2. Today the call returns true and creates nothing. With the new code the count is 0, the CREATE runs and the call returns true with the index in place; the next call counts 1 and stops there. Now take the same table with two rows that both have the code A1. Today the result is again true. With the new code SQL Server rejects the unique index, the exception is logged with a message naming IX_AgTransferAreas_Code, and the call returns false, as it will on each call until someone resolves the duplicates.

I leave the duplicate rows alone on purpose. Nothing here says which of two areas is the right one, and their Domaci and Inostrani rates may differ, so deleting or renaming either would be a guess. A repeated false with a logged error is the honest outcome. The same applies to a login that may read the table but not alter it: if the index is missing, the call now returns false where it used to return true. The importer, which discards the value, keeps running as long as the lookup itself succeeds.

The lookup goes by name, not by the columns covered. If somebody has put an equivalent unique index on Code under another name, a second one gets created, which is redundant but harmless. Going by name also avoids trying to create an index whose name is already taken on that table. The lookup uses ExecuteScalar<int> from Dapper, the library that already provides Execute here, so no new import is needed.

The header comment and the method summary both need to describe the separate check, and the remark about the table staying without its index has to go because it stops being true. A test against a real SQL Server database should cover four cases: no table, table with the index, table without it, and table without it but with a repeated Code. The third should end with a unique index on Code and true, the last with false and both rows intact.

@@ -1,7 +1,8 @@
 /*
  * Makes sure the SQL Server table AgTransferAreas exists for the RepositoryEx over TransferArea.
  * When the table is missing, it is created with Code, Name and the two decimal rates Domaci and
- * Inostrani, then a unique index on Code is added. Connection ownership follows the caller: a
+ * Inostrani. The unique index on Code is checked separately, so it is also added to a table that
+ * already exists without it. Connection ownership follows the caller: a
  * passed connection is opened if needed and not disposed, while a factory connection is disposed
  * when the method exits.
  */
@@ -28,8 +29,9 @@
     }
 
     /// <summary>
-    /// Returns false only if a CREATE statement throws, after logging it. Failures in Open or the
-    /// existence check propagate to the caller.
+    /// Creates the table and its unique index on Code, each only if it is missing. Returns false
+    /// only if a CREATE statement throws, after logging it. Failures in Open or the existence
+    /// checks propagate to the caller.
     /// </summary>
     public bool ProveriStrukturu(IDbConnection conn = null)
     {
@@ -53,13 +55,6 @@
                       "WITH (PAD_INDEX = OFF, STATISTICS_NORECOMPUTE = OFF, IGNORE_DUP_KEY = OFF, ALLOW_ROW_LOCKS = ON, ALLOW_PAGE_LOCKS = ON) ON [PRIMARY]) ON [PRIMARY]";
 
           konekcija.Execute(sql);
-
-          // Only one area may hold a given Code. If this statement fails, the table remains
-          // without the index, and the next call returns true because the table now exists.
-          sql = "CREATE UNIQUE NONCLUSTERED INDEX [IX_AgTransferAreas_Code] ON [dbo].[AgTransferAreas]([Code] ASC)" +
-                "WITH (PAD_INDEX = OFF, STATISTICS_NORECOMPUTE = OFF, SORT_IN_TEMPDB = OFF, DROP_EXISTING = OFF, ONLINE = OFF, ALLOW_ROW_LOCKS = ON, ALLOW_PAGE_LOCKS = ON) ON [PRIMARY]";
-
-          konekcija.Execute(sql);
         }
         catch (Exception ex)
         {
@@ -68,7 +63,7 @@
         }
       }
 
-      return true;
+      return ProveriIndeksCode(konekcija);
       }
       finally
       {
@@ -76,5 +71,35 @@
           konekcija.Dispose();
       }
     }
+
+    /// <summary>
+    /// Adds the unique index on Code when the table does not have it yet. Returns false if the
+    /// CREATE statement throws, after logging it. That includes the case where stored rows already
+    /// share a Code; those rows are left as they are.
+    /// </summary>
+    private bool ProveriIndeksCode(IDbConnection konekcija)
+    {
+      String sql = "SELECT COUNT(*) FROM sys.indexes " +
+                   "WHERE [object_id] = OBJECT_ID('[dbo].[AgTransferAreas]') AND [name] = 'IX_AgTransferAreas_Code'";
+
+      if (konekcija.ExecuteScalar<int>(sql) > 0)
+        return true;
+
+      try
+      {
+        // Only one area may hold a given Code.
+        sql = "CREATE UNIQUE NONCLUSTERED INDEX [IX_AgTransferAreas_Code] ON [dbo].[AgTransferAreas]([Code] ASC)" +
+              "WITH (PAD_INDEX = OFF, STATISTICS_NORECOMPUTE = OFF, SORT_IN_TEMPDB = OFF, DROP_EXISTING = OFF, ONLINE = OFF, ALLOW_ROW_LOCKS = ON, ALLOW_PAGE_LOCKS = ON) ON [PRIMARY]";
+
+        konekcija.Execute(sql);
+      }
+      catch (Exception ex)
+      {
+        _logger.LogError(ex, "Greska prilikom kreiranja indeksa IX_AgTransferAreas_Code");
+        return false;
+      }
+
+      return true;
+    }
   }
 }
